The no-reader start test checks the error log by reading its last line. That line may have been written by an earlier run or an earlier test, so the check passes even when this start logs nothing. The test should prove that this start attempt writes "No reader attached" to the log. It should also fail with a clear message, not a file error, when the log is missing or unchanged.

Today `WithoutAReaderStartLogsTheFailureAndInfoSaysNotConnected` calls `MainForm_Shown` through reflection. It then asserts that `File.ReadAllLines(ErrorLog.I.FileName).Last()` ends with "No reader attached". Nothing records what the log held before the call. The log file probably persists between runs and is appended to, so the last line can be left over from an earlier run. It can also come from anything earlier in the same run that logged the same failure. The assertion cannot tell such a line from one the start handler has just written. A regression where the handler stops logging would still pass while an old line sits at the end of the file.

The fix is to take a snapshot of the log right before the handler is invoked. After the call, I require that the log has grown and that its last line ends with the expected text. Growth proves that something was written during the call. The existing `EndsWith` check on the last line stays as it is, now applied to the fresh snapshot, so no check is loosened. I considered deleting or truncating the log before the call. That would interfere with `ErrorLog`, which probably owns the file and may hold it open, and it would wipe log content other tests or developers rely on. Comparing before and after leaves the file alone.

The snapshot needs a missing file to count as an empty log. If nothing has been logged yet, the file may not exist, and `File.ReadAllLines` would throw `FileNotFoundException`. That is an unhelpful failure for "nothing was logged". I put the read in a small helper next to `DeviceProperty`. It returns an empty array when `File.Exists` is false, so both snapshots use the same rule. The growth assertion carries a message saying the start wrote nothing to the error log, which explains the failure when it happens. One edge case remains: if `ErrorLog` ever rotates or trims the file, the line count could shrink and this check would fail even though logging worked. That still has to be checked against `ErrorLog`, but an append-only log is the likely design.

Take an example where the log already has 3 lines and the last reads "... No reader attached" from an earlier run. Suppose the handler now logs nothing. The present check passes. The new check sees 3 lines before and 3 after and fails on the growth assertion. If the handler logs one line, there are 3 lines before and 4 after, the last ends with the message, and the test passes. If no log file exists and the handler logs nothing, the present code throws `FileNotFoundException`. The new code sees 0 lines before and 0 after and fails with the clear message.

The rest of the test is unchanged. That covers the disconnect before the call, the environment variable, the tab and warning text checks, and the `finally` that clears the variable and reconnects. The snapshot is taken inside the `try`, after the variable is set, so only the handler call lies between the two reads.

@@ -15,6 +15,13 @@
         // The device info is read through the wrapper's property descriptors, so name, read-only
         // state and visibility are checked as TypeDescriptor reports them.
         return TypeDescriptor.GetProperties(App.Get<object>(device, "wrapper"))[name];
+    }
+
+    static string[] ErrorLogLines()
+    {
+        // The log only exists once something has been written to it, so a missing file counts as
+        // an empty log rather than an error.
+        return File.Exists(ErrorLog.I.FileName) ? File.ReadAllLines(ErrorLog.I.FileName) : new string[0];
     }
 
     [Fact]
@@ -53,11 +60,16 @@
             Environment.SetEnvironmentVariable("NURAPI_STANDIN", "none");
             try
             {
+                // Only lines written by this call count. A line left in the log by an earlier run
+                // would otherwise satisfy the check even if this start logged nothing.
+                string[] before = ErrorLogLines();
                 // The Shown handler is private. It is called through reflection with the form as
                 // sender, as the Shown event would call it.
                 typeof(MainForm).GetMethod("MainForm_Shown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                     .Invoke(f, new object[] { f, EventArgs.Empty });
-                Assert.EndsWith("No reader attached", File.ReadAllLines(ErrorLog.I.FileName).Last());
+                string[] after = ErrorLogLines();
+                Assert.True(after.Length > before.Length, "Starting without a reader wrote nothing to the error log");
+                Assert.EndsWith("No reader attached", after.Last());
                 Assert.Equal("Not connected", App.Get<TabPage>(info, "pictureTab").Text);
                 Assert.Equal("No reader is connected. Connect a reader to see its name, serials and versions.", App.Get<Label>(info, "warningText").Text);
                 Assert.False(NurWatcher.I.IsConnected);
